Items can be built without a file system lookup only when a stored entity exists. For a bare path, the file is always looked up first, even when the caller already knows whether it is there. The lookup-free route for stored entities has a gap too: it leaves the missing flag at its default, so a caller who knows the file is gone cannot say so. Please let callers build an item from either source without a lookup and optionally state whether the file is missing. Existing calls must keep giving what they give today.

The factory has two ways of working. The checked entry points obtain a file info, either from the caller or from mFileSystem, and finish in CreateBaseItemCore, which takes the missing flag from it. CreateBaseItemWithoutIsMissingInFSCheck goes the other way: it passes null instead of a file info to the FileDescription, so nothing is looked up, and it does not set the flag at all.

The second way is incomplete in two respects. It accepts only an ItemEntity, so for a bare FilePath the only route is CreateBaseItemFor, which calls GetFileInfo unconditionally before it builds anything. And it takes no information about the file, so the flag stays at its default even when the caller has the answer, for instance because it has just listed the folder or because the whole drive is known to be offline. To get a correct flag such a caller has to go through a checked entry point and pay for a lookup whose result it already has. On a network share that is probably the slow part.

The smallest addition that closes both gaps is an optional isFileMissingInFS argument on the existing unchecked method, plus an overload of the same name that takes a FilePath. Keeping the name is deliberate. What it promises is that no missing check is made against the file system, and that still holds when the caller supplies the answer: the factory records the statement and does not verify it.

I make the argument a bool? and not a plain bool. Null means that the caller says nothing, and then the flag has to remain at whatever default BaseItem gives it, exactly as now. With a plain bool defaulting to false I would be asserting that the file is present on behalf of callers who never said so, and I would be relying on that value matching the default. Three states keep "unknown" apart from "present" in the signature without any assumption about BaseItem.

An alternative that the code itself suggests is to have CreateBaseItemFor accept a file info, or to let CreateBaseItemCore take a null one. The first does not help, because a caller who knows only that a file is absent has no file info to hand over, and obtaining one is the very call it wants to avoid. The second would mix both ways in one method: CreateBaseItemCore reads Extension and FullName from its argument straight away, so it would need null handling throughout. I prefer to leave it alone and give the unchecked route a core of its own, CreateUncheckedBaseItemCore, shared by both overloads.

In that method the description and the format data are created first, in the same order as the arguments are evaluated today. If nothing is stated, the item is returned without touching IsFileMissingInFS. Otherwise the flag is set in an object initializer. That means writing the constructor call twice, but an initializer works whether the property has an ordinary setter or an init-only one, whereas assigning it afterwards would depend on which it is.

Take a stored entity whose path is D:\models\chair.max on a drive the caller knows to be disconnected. Today the unchecked method yields an item with the entity, a description built from a null file info and the flag at its default, and there is nowhere to put the knowledge that the file is gone. With true passed as the second argument the same item comes back with IsFileMissingInFS set to true, and GetFileInfo is still not called. Without the second argument the outcome is the same as today.

Now take the bare path D:\models\house.rvt, which a caller has just seen in a listing. Today CreateBaseItemFor asks mFileSystem for a file info and then hands it to CreateBaseItemCore. Through the new overload with false, the item carries the same path and a null entity, its flag is false, and no file info is requested. The cost is that its description starts without a file info, just as for unchecked stored entities, so a caller who needs those details at once should stay with CreateBaseItemFor. That method keeps its behaviour and only gains a summary that says so.

Existing callers need no change. ItemsFactory calls the unchecked method with a single entity in two places; both still bind to the ItemEntity overload, with null for the new argument. The comment at the top of the file does need attention, since it speaks of one unchecked entry point and says that missing file info is looked up, which is too broad once there are two routes that do no lookup.

Tests should use a fake file system that fails on GetFileInfo and run both overloads with null, true and false. With true and false the flag must equal the argument; with null it must equal that of a freshly constructed BaseItem. One more case should confirm that the path overload gives a null entity, and another that CreateBaseItemFor still performs its lookup.

@@ -1,9 +1,11 @@
 /*
  * Builds BaseItem objects, each pairing a file path with an optional stored item entity, a file
  * description and format-specific data. The entry points differ in where the path and file info
- * come from: a stored entity, a bare path or an existing file info. Where the caller supplies no
- * file info, it is looked up through the injected file system. Every entry point except the
- * unchecked one ends in CreateBaseItemCore, which sets the missing flag from the file info.
+ * come from: a stored entity, a bare path or an existing file info. The checked entry points look
+ * up any file info the caller does not supply through the injected file system and end in
+ * CreateBaseItemCore, which sets the missing flag from the file info. The unchecked entry points,
+ * one for a stored entity and one for a bare path, do no lookup and end in
+ * CreateUncheckedBaseItemCore, which sets the missing flag only when the caller states it.
  */
 using System.Runtime.CompilerServices;
 using sybelio.IO;
@@ -25,12 +27,17 @@
             mFileSystem = fileSystem;
         }
 
-        public BaseItem CreateBaseItemWithoutIsMissingInFSCheck(ItemEntity item)
+        /// <summary>
+        /// Builds an item for a stored entity without looking the file up.
+        /// </summary>
+        /// <param name="item">The stored entity.</param>
+        /// <param name="isFileMissingInFS">
+        /// What the caller already knows: true if the file is missing, false if it is present.
+        /// Null leaves the missing flag at its default. The value is not verified.
+        /// </param>
+        public BaseItem CreateBaseItemWithoutIsMissingInFSCheck(ItemEntity item, bool? isFileMissingInFS = null)
         {
-            FilePath filePath = item.GetFilePath();
-            // No file info is passed, so the description is built without touching the file system
-            // and the missing flag is left at its default.
-            return new(filePath, item, new FileDescription(mFileSystem, filePath, null), CreateFileFormatData(filePath));
+            return CreateUncheckedBaseItemCore(item.GetFilePath(), item, isFileMissingInFS);
         }
         
         public BaseItem CreateBaseItemFromItem(ItemEntity item)
@@ -43,6 +50,23 @@
 
         public BaseItem CreateBaseItemFromItem(ItemEntity item, IFileInfo fileInfo) => CreateBaseItemCore(item.GetFilePath(), fileInfo, item);
 
+        /// <summary>
+        /// Builds an item without a stored entity for a bare path, without looking the file up.
+        /// </summary>
+        /// <param name="filePath">The path of the file.</param>
+        /// <param name="isFileMissingInFS">
+        /// What the caller already knows: true if the file is missing, false if it is present.
+        /// Null leaves the missing flag at its default. The value is not verified.
+        /// </param>
+        public BaseItem CreateBaseItemWithoutIsMissingInFSCheck(FilePath filePath, bool? isFileMissingInFS = null)
+        {
+            return CreateUncheckedBaseItemCore(filePath, null, isFileMissingInFS);
+        }
+
+        /// <summary>
+        /// Builds an item for a bare path. The file is always looked up, so the description gets
+        /// its file info and the missing flag reflects the file system.
+        /// </summary>
         public BaseItem CreateBaseItemFor(FilePath filePath)
         {
             IFileInfo fileInfo = mFileSystem.GetFileInfo(filePath.FullPath);
@@ -56,6 +80,9 @@
             return CreateBaseItemCore(fileInfo.FullName.ToFilePath(), fileInfo, null);
         }
 
+        /// <summary>
+        /// Shared end of the checked entry points: the missing flag comes from the file info.
+        /// </summary>
         private BaseItem CreateBaseItemCore(FilePath filePath, IFileInfo fileInfo, ItemEntity? itemEntity)
         {
             string extension = fileInfo.Extension;
@@ -70,6 +97,23 @@
                          { IsFileMissingInFS = !fileInfo.Exists };
 
             return result;
+        }
+
+        /// <summary>
+        /// Shared end of the unchecked entry points: the missing flag comes from the caller, if at all.
+        /// </summary>
+        private BaseItem CreateUncheckedBaseItemCore(FilePath filePath, ItemEntity? itemEntity, bool? isFileMissingInFS)
+        {
+            // No file info is passed, so the description is built without touching the file system.
+            var fileDescription = new FileDescription(mFileSystem, filePath, null);
+            FileFormatData fileFormatData = CreateFileFormatData(filePath);
+
+            // Nothing stated: the missing flag is left at its default.
+            if (isFileMissingInFS is null)
+                return new BaseItem(filePath, itemEntity, fileDescription, fileFormatData);
+
+            return new BaseItem(filePath, itemEntity, fileDescription, fileFormatData)
+                   { IsFileMissingInFS = isFileMissingInFS.Value };
         }
 
         private static FileFormatData CreateFileFormatData(FilePath filePath)
